The loads collection reacts when a single pollutant is removed, but it offers nothing for pollutants removed in a batch, although subcatchments already have a batch-removal handler. After a batch removal of pollutants, load entries would keep pointing at pollutants that no longer exist. Loads should be able to follow batch pollutant removals the same way they follow single ones, including dropping loads left empty.

The collection already has handlers for every subcatchment event the project raises. That includes `OnSubcatchmentBatchRemoved`, which casts `sender` to `List<string>` and removes the loads by name. On the pollutant side it has only `OnPollutantRemoved`. That handler takes the single removed pollutant's name from `sender` and drops every entry whose `Pollutant` equals it exactly, with case. It then removes any `Load` whose `Collection` has become empty. The project wires `_subcatchments.BatchRemoved` to the loads collection but has nothing to wire a pollutant batch removal to. If several pollutants go at once, the load entries referring to them survive as dangling references.

I want a pollutant batch handler that mirrors the subcatchment one. It should take the removed names as a `List<string>` from `sender`, since that is the shape the subcatchment batch event already delivers. It should also behave exactly like the single-removal handler for each name. Copying the loop body into a second handler would make the two drift apart. Instead I move the body into a private helper that takes a list of names, and both public handlers call it. The single handler wraps its one name in a list. Inside the helper I build a `HashSet<string>`, so each entry costs one lookup however many pollutants are removed. The default comparer is ordinal and case-sensitive, which keeps the present `==` semantics. I deliberately do not switch to the case-insensitive matching that the rename handler uses. That would change what single removals do today, and it is not what is asked. The name and signature of `OnPollutantRemoved` stay as they are, so the existing subscription `_pollutants.Removed += _loads.OnPollutantRemoved` still compiles and behaves the same. The header comment says loads follow pollutant events, and I extend it to mention batch removals.

Some edge cases. An empty list removes no entries, but the helper still sweeps out loads that are already empty. The single handler does the same sweep today, so that is consistent. Duplicate names in the list are harmless because the set collapses them. The project still has to subscribe the new handler to the pollutants' batch event. That sits outside this class, and it probably follows the same pattern as the subcatchment wiring.

As an example, take a load "S1" with entries for "TSS" and "TN", and a batch removal of ["TSS", "TN"]. Today nothing in this class reacts, so S1 keeps both entries. With the new handler, both entries are dropped, the collection becomes empty, and S1 is removed. A batch of ["tss"] removes nothing from S1, exactly as a single removal of "tss" does today.

Tests should check a few things. A batch of several names drops only the matching entries and removes loads that become empty. A load keeping at least one entry survives. A single removal still behaves as before, including its case sensitivity.

@@ -1,6 +1,7 @@
 /*
  * Keeps Load objects keyed by name, without a name manager. It follows subcatchment and pollutant
- * events so that loads are renamed or dropped along with what they refer to. ReadLine merges input
+ * events (single and batch removals alike) so that loads are renamed or dropped along with what
+ * they refer to. ReadLine merges input
  * lines by name.
  */
 using System;
@@ -62,11 +63,23 @@
 
         public void OnPollutantRemoved(object sender, EventArgs e)
         {
+            RemovePollutantEntries(new List<string> { ((NamedObj)sender).Name });
+        }
+
+        public void OnPollutantBatchRemoved(object sender, EventArgs e)
+        {
+            // As with subcatchments, a batch removal passes the list of removed names as sender.
+            RemovePollutantEntries((List<string>)sender);
+        }
+
+        private void RemovePollutantEntries(List<string> names)
+        {
+            var pNames = new HashSet<string>(names);
             foreach(var pLoad in this)
             {
-                // Drops every entry whose pollutant matches the removed pollutant's name exactly,
-                // with case.
-                pLoad.Collection.Remove(aLoad => aLoad.Pollutant == ((NamedObj)sender).Name);
+                // Drops every entry whose pollutant matches one of the removed pollutant names
+                // exactly, with case.
+                pLoad.Collection.Remove(aLoad => pNames.Contains(aLoad.Pollutant));
             }
             // Any Load left with no entries after that is removed as a whole.
             this.Remove(load => load.Collection.Count == 0);
